GeneralEventLogEntity.StoreEvent does three different jobs in one block. It swaps a zero acting user for the queue user, fills in a new log row field by field, and saves the row while swallowing any failure. Save also nests two conditions where one would do. To see what actually gets logged, a reader has to pick these steps apart. The logging path should read as its plain steps, each stated once with its own explanation. Behaviour for every caller must stay exactly the same: the same row values, the same returned entry, and the same silence on save failures.

StoreEvent currently starts by reassigning its UserIDTakingAction parameter when it is 0, replacing it with UserEntity.User_Queue. It then creates a GeneralEventLogEntity and assigns seven properties one after another: EventDateUTC from DateTimeProxy.UtcNow, EventTypeID, DepartmentID, GroupID, UserIDTakingAction, InterfaceUsed and UserID. Last, it calls Save inside an empty try/catch and returns the entry. Each step has its own comment, but all three share one method body, and the first step works by mutating a parameter that the second step reads later. The reader has to keep all of that in mind at once to know which acting user ends up on the row.

The Save override has a smaller version of the same problem. It checks IsNewRow, then inside that checks Uniquifier == 0, and only then assigns NewUniquifier. The nesting suggests two separate decisions, but there is really one: a new row with no uniquifier yet gets one. The comment already says this in a single sentence, so the code should too.

I want StoreEvent to read as three calls. The first works out the acting user, the second builds the entry, and the third saves it without letting a failure escape. I am splitting it into three private static or instance helpers. ResolveActingUser returns User_Queue for 0 and the given id otherwise, so no parameter is reassigned. CreateEntry takes the already-resolved values and returns the populated entity. SaveIgnoringFailures wraps this.Save() in the same empty catch. StoreEvent then becomes one line that creates the entry, one line that saves it, and the return.

I considered a less invasive option: keep everything inline and only swap the parameter mutation for a local variable. That would remove the mutation, but StoreEvent would still mix construction and persistence, and the swallow-on-failure policy would stay buried between them. Making the swallow a named method puts the policy in one place with its explanation attached. It also means anyone who later adds another way to log can reuse the same quiet save instead of copying the empty catch. I decided against making these helpers public or protected. Nothing outside needs them, and widening the class surface is not part of this work.

For Save, I am merging the two conditions into IsNewRow && Uniquifier == 0. Because && short-circuits, Uniquifier is still not read for rows that are not new, which matches the nested version exactly. The existing comment moves up above the combined condition unchanged, because it still describes precisely what happens: an explicitly set value is kept, and an existing row keeps its stored value when saved again.

Nothing a caller can see changes. The StoreEvent signature stays the same, and it still returns the entry whether or not the save succeeded. Other code that calls genEvent.Save() directly still reaches the same override with the same uniquifier rule. Code that only reads GeneralEventLogEntity.TableName or constructs the entity is not affected. The order in which properties are assigned stays the same inside CreateEntry. EventDateUTC is still captured just before the save, so the timestamp means what it meant before.

Take one call, StoreEvent(someType, 0, someInterface, 3, 5, 7). Today the parameter becomes User_Queue, the entry gets UserIDTakingAction = User_Queue, DepartmentID 3, GroupID 5 and UserID 7, and then it is saved. After the change, ResolveActingUser(0) returns User_Queue, and CreateEntry gets the same six values and produces an identical row. With an acting user of 42, both versions store 42. If Save throws, both versions return the unsaved entry and no exception reaches the caller.

There are a few edge cases. A negative acting user id is not 0, so both versions pass it through unchanged, and I am keeping that. On the Save side, a new row whose Uniquifier is already non-zero keeps its value. A row that is not new never reads Uniquifier at all. The combined condition preserves both. The comments about swallowed failures and the queue-user substitution move with their code into the helpers, so none of them becomes wrong.

A test should pin down four things. A zero acting user is stored as User_Queue, and a non-zero one is stored unchanged. A save failure inside StoreEvent still returns a populated entry instead of throwing. Save on a new row with Uniquifier 0 assigns a value, while a new row with a preset Uniquifier and an existing row both keep theirs. Those checks would pass before and after this restructuring, which is what would show it is behaviour-preserving.

@@ -32,15 +32,12 @@
         /// </summary>
         public override void Save()
         {
-            if (this.IsNewRow)
+            // Only a new row with no uniquifier already set gets one, so an explicitly
+            // assigned value is never overwritten and an existing row keeps its stored value
+            // on re-save.
+            if (this.IsNewRow && this.Uniquifier == 0)
             {
-                // Only a new row with no uniquifier already set gets one, so an explicitly
-                // assigned value is never overwritten and an existing row keeps its stored value
-                // on re-save.
-                if (this.Uniquifier == 0)
-                {
-                    this.Uniquifier = NewUniquifier;
-                }
+                this.Uniquifier = NewUniquifier;
             }
 
             base.Save();
@@ -55,12 +52,26 @@
         public static GeneralEventLogEntity StoreEvent(EventTypeEntity.EventTypes eventType, int UserIDTakingAction, InterfaceUsedTypes interfaceUsed, int DepartmentID, int GroupID, int UserID)
         {
 
+            //Creates a new LogEntity that with all the information and stores it
+            GeneralEventLogEntity entry = CreateEntry(eventType, ResolveActingUser(UserIDTakingAction), interfaceUsed, DepartmentID, GroupID, UserID);
+            entry.SaveIgnoringFailures();
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the user ID to log as the acting user.
+        /// </summary>
+        private static int ResolveActingUser(int UserIDTakingAction)
+        {
             // A zero caller is logged as the queue user, so the logged acting user is never 0.
-            if (UserIDTakingAction == 0)
-            {
-                UserIDTakingAction = UserEntity.User_Queue;
-            }
-            //Creates a new LogEntity that with all the information and stores it
+            return UserIDTakingAction == 0 ? UserEntity.User_Queue : UserIDTakingAction;
+        }
+
+        /// <summary>
+        /// Builds an unsaved log entry stamped with the current UTC time.
+        /// </summary>
+        private static GeneralEventLogEntity CreateEntry(EventTypeEntity.EventTypes eventType, int UserIDTakingAction, InterfaceUsedTypes interfaceUsed, int DepartmentID, int GroupID, int UserID)
+        {
             GeneralEventLogEntity entry = new GeneralEventLogEntity();
             entry.EventDateUTC = BridaNix.Data.Utilities.DateTimeProxy.UtcNow;
             entry.EventTypeID = (int)eventType;
@@ -69,16 +80,23 @@
             entry.UserIDTakingAction = UserIDTakingAction;
             entry.InterfaceUsed = (int)interfaceUsed;
             entry.UserID = UserID;
+            return entry;
+        }
+
+        /// <summary>
+        /// Saves this entry, ignoring any failure.
+        /// </summary>
+        private void SaveIgnoringFailures()
+        {
             // Save failures are swallowed on purpose so logging can never break the action being
-            // logged; the returned entry may therefore be unsaved.
+            // logged; the entry may therefore be unsaved.
             try
             {
-                entry.Save();
+                this.Save();
             }
             catch
             {
             }
-            return entry;
         }
     }
 }
